PerturbPolyData builds a three-element noise vector through a three-way if/else chain, then adds it to every axis. That is a lot of code for "add 0.1 to one axis chosen by the point id". Simplify it to match the doc comment, with the same per-point results.

For every point id i, PerturbPolyData allocates a fresh three-element noise array. It fills that array in one of three branches keyed on i % 3, putting 0.1 in exactly one slot and 0.0 in the other two. A small loop then adds all three entries to the point. The only real information is which axis gets the 0.1, and that is just i % 3: remainder 0 means x, 1 means y, 2 means z. The branches spell out nine assignments to express that one index. The doc comment already describes the rule as "cycling by id", so the code can say the same thing directly.

I index the point array with the remainder and add 0.1 there. The method is used on test clouds before ICP runs, so its output has to stay the same. I considered keeping the noise array and setting only noise[i % 3], but that still allocates per point and still adds zeros to the other axes for no reason. Writing to p[i % 3] directly is shorter and keeps the GetPoint/SetPoint round trip as it is. Since i is a long counting up from 0, i % 3 is always 0, 1 or 2, and C# accepts a long array index, so no cast or bounds question arises.

For example, a point with id 4 at (1, 0, 1) has 4 % 3 = 1. Today the chain picks the second branch and the loop yields (1, 0.1, 1). With the new lines, p[1] += 0.1 gives the same (1, 0.1, 1). Id 0 at (0, 0, 0) becomes (0.1, 0, 0) either way. The one theoretical difference is that the untouched axes no longer get 0.0 added. A coordinate stored as -0.0 therefore stays -0.0 instead of becoming +0.0. The two compare equal, so nothing observable by value changes.

Callers perturb a translated test cloud and then build on it, so the existing points-count and coordinate expectations should hold unchanged. A test should pin the axis cycling on at least four points: ids 0 through 3 shift x, y, z, then x again, each by exactly 0.1, and no other coordinate moves.

@@ -148,26 +148,8 @@
             {
                 double[] p = points.GetPoint(i);
 
-                double[] noise = new double[3];
-                if (i % 3 == 0)
-                {
-                    noise[0] = 0.1;
-                    noise[1] = 0.0;
-                    noise[2] = 0.0;
-                }
-                else if (i % 3 == 1)
-                {
-                    noise[0] = 0.0;
-                    noise[1] = 0.1;
-                    noise[2] = 0.0;
-                }
-                else
-                {
-                    noise[0] = 0.0;
-                    noise[1] = 0.0;
-                    noise[2] = 0.1;
-                }
-                for (uint j = 0; j < 3; j++) { p[j] += noise[j]; }
+                // the perturbed axis cycles x, y, z with the point id
+                p[i % 3] += 0.1;
 
                 points.SetPoint(id: i, x: p[0], y: p[1], z: p[2]);
             }
